Tidy up the location items map layer so that each fact about it is stated once. Today the lookup of the layer's name is spelled out twice with the same resource key, the default colour's value is repeated in its own description, and the load routine mixes loading with the bookkeeping that follows it. The region labels also mislead: one wraps a single constant and repeats its name, and the dispose logic sits under public methods. This makes small changes easy to get half right. Names, colour, load results, states and notifications must all stay exactly as they are.

The clearest duplication is in the constructor. Name and OverwrittenName are both filled by a call to resources.Strings.ResourceManager.GetString with the key "LocationItemsMapLayerName", and only the culture differs: a new en-US CultureInfo for the first, model.UiContext.CurrentUICulture for the second. The lines are long enough that the one meaningful difference sits at the far right. Someone renaming the resource has to change the key twice, and a missed copy still compiles, because the key is only a string.

I want the two assignments to show nothing but the difference. A small private static helper, GetLocationLayerName, takes the culture and does the lookup, and the key becomes a private constant, LayerNameResourceKey, next to DefaultLocationColor. The existing comment about Name staying in en-US while OverwrittenName is localized still describes both assignments, so it stays. Importing System.Globalization lets me drop the fully qualified CultureInfo, which is part of what makes the first line hard to scan.

I consider computing the name once and using it for both properties, but that would be wrong. Name has to be the en-US text whatever the UI language is, and OverwrittenName has to follow the UI. They are two lookups of one resource, not one value, so the shared part is the lookup and the culture has to remain a parameter. I also keep constructing the culture with new CultureInfo("en-US") rather than switching to a cached instance, since this work has no reason to touch how the culture is obtained.

Take a UI culture of da-DK. Under the present lines Name comes from the lookup with en-US and OverwrittenName from the lookup with da-DK, both on "LocationItemsMapLayerName". Under the new lines the helper receives en-US and then da-DK and passes each on with the same key, so both properties get the same strings in the same order. With a UI culture of en-US both lookups return the same text, before and after. If a translation is missing, the resource manager's own fallback applies just as it does now, because the helper adds no handling of its own.

The constant's description has the same problem on a smaller scale. It says the default colour is "#FFFF5611", and the declaration right below says it again. If the colour ever changes, the description can quietly become false. I let the description say what the constant is for and leave the value to the declaration. The constant itself keeps its name, type, visibility and value, which matters because it is public and other code probably reads it.

In the load routine, the datagram is cast with as into a local called data, and that local is used exactly once, as the argument to base.LoadAsync. I pass the cast expression directly. The comment above it explains that a datagram of the wrong type reaches the base as null instead of throwing, and it remains correct directly above the call. A direct cast would look tidier, but it would throw for the wrong type, which is a different outcome, so I do not use one.

As a concrete case, suppose a plain new object() is passed in. Today data becomes null and base.LoadAsync receives null along with the context. With the cast inlined, the argument evaluates to null in the same way and the base receives the same thing. For a real LocationItemsLayerData, the base gets that same instance either way. The static type of the argument is still LocationItemsLayerData, so the compiler has no reason to choose a different base method. What the base does with null is its own business, and I am not altering it.

After the base load, three statements belong together: LoadState becomes LoadStates.DataReady, CheckChildrenState runs, and IsDirty becomes false. A comment explains that they wait until after the load so that setting items does not leave the layer dirty. I give that step a name, MarkLoadedAndClean, and move the explanation into its remarks. The routine then reads as load, settle the state, return the result. A helper with a single caller is not always worthwhile, but here the three statements form one rule with a constraint on when it may run, and that constraint is easier to respect when it is attached to a name.

The order inside that step must not move. CheckChildrenState may read LoadState or influence the dirty flag; I would have to check the base class to be certain, so I keep the sequence as it stands, with IsDirty cleared last. The call also stays after the awaited base load, and ConfigureAwait(true) stays on the await. If the base load throws, the marking is skipped, as it is today. If it returns false, the layer is still marked ready and clean and false is still returned, because the result is not consulted before the marking now either.

The collection handler wraps one call in a four-line lambda block. I shorten it to an expression lambda that calls Model.NotifyLocationsChanged through the same InvokeOrCall on the application dispatcher. I prefer the lambda to passing the method itself, because a method group would read Model before the hand-over to the dispatcher, whereas the lambda reads it when it runs, as the present code does. The comment about marshalling onto the UI thread is still accurate.

The regions are the last piece. One is called DefaultLocationColor and holds only that constant, so it tells the reader nothing and has no natural room for a second constant. I rename it to constants. At the other end, the method that finishes with base.Dispose(disposing) closes the public methods region, although by the usual dispose pattern it is a protected member. I close the public region after the load method and give the dispose method a region of its own. These are labels only and have no effect at run time.

Nothing that callers rely on changes: no public name, signature, exception or order of effects. A test worth having would create the layer under two UI cultures and check that Name is identical while OverwrittenName follows the culture. Another would load a valid datagram and check that LoadState is DataReady, IsDirty is false and the base result is returned. A third could change Items and expect a location notification on the model; it would need an Application with a dispatcher, so it probably costs more to set up than the other two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using VideoOS.GisMapSharedData.Constants;
@@ -18,12 +19,17 @@
     [Datagram(typeof(LocationItemsLayerData))]
     public class LocationItemsMapLayer : MapItemLayer
     {
-        #region DefaultLocationColor
+        #region constants
         /// <summary>
-        /// Default color for a LocationItemsLayerData location = "#FFFF5611"
+        /// Default color for a LocationItemsLayerData location.
         /// </summary>
         public const string DefaultLocationColor = "#FFFF5611";
-        #endregion DefaultLocationColor
+
+        /// <summary>
+        /// Key of the layer name in the string resources.
+        /// </summary>
+        private const string LayerNameResourceKey = "LocationItemsMapLayerName";
+        #endregion constants
 
         /// <summary>
         /// Constructor.
@@ -34,8 +40,8 @@
         {
             // Name is always the en-US string, so it stays identical whatever the UI language;
             // OverwrittenName carries the localized display text.
-            Name = resources.Strings.ResourceManager.GetString("LocationItemsMapLayerName", new System.Globalization.CultureInfo("en-US"));
-            OverwrittenName = resources.Strings.ResourceManager.GetString("LocationItemsMapLayerName", model.UiContext.CurrentUICulture);
+            Name = GetLocationLayerName(new CultureInfo("en-US"));
+            OverwrittenName = GetLocationLayerName(model.UiContext.CurrentUICulture);
             // Override RepositoryLoadState. LocationItems does not get loaded from the siteController.
             RepositoryLoadState = LoadStates.DataReady;
             // track Items collection change to notify model's collection
@@ -51,10 +57,31 @@
         {
             // Marshals onto the UI dispatcher because the collection may change off the UI thread,
             // while model notifications are expected on the dispatcher.
-            Application.Current.Dispatcher.InvokeOrCall(() =>
-            {
-                Model.NotifyLocationsChanged();
-            });
+            Application.Current.Dispatcher.InvokeOrCall(() => Model.NotifyLocationsChanged());
+        }
+
+        /// <summary>
+        /// Look up the layer name in the string resources.
+        /// </summary>
+        /// <param name="culture">culture to look the name up for.</param>
+        /// <returns>the layer name for the given culture</returns>
+        private static string GetLocationLayerName(CultureInfo culture)
+        {
+            return resources.Strings.ResourceManager.GetString(LayerNameResourceKey, culture);
+        }
+
+        /// <summary>
+        /// Put the layer in its final state after a load: ready, children checked and clean.
+        /// </summary>
+        /// <remarks>
+        /// Call only after the base load, so setting items during loading does not leave the
+        /// layer dirty.
+        /// </remarks>
+        private void MarkLoadedAndClean()
+        {
+            LoadState = LoadStates.DataReady;
+            CheckChildrenState();
+            IsDirty = false;
         }
         #endregion private methods
 
@@ -75,19 +102,15 @@
 
             // An 'as' cast: a datagram of the wrong type reaches the base as null instead of
             // throwing here.
-            var data = datagram as LocationItemsLayerData;
+            var result = await base.LoadAsync(datagram as LocationItemsLayerData, context).ConfigureAwait(true);
 
-            var result = await base.LoadAsync(data, context).ConfigureAwait(true);
-
-            // Marked ready and clean only after the base load, so setting items during loading
-            // does not leave the layer dirty.
-            LoadState = LoadStates.DataReady;
-            CheckChildrenState();
-            IsDirty = false;
+            MarkLoadedAndClean();
 
             return result;
         }
+        #endregion public methods
 
+        #region protected methods
         /// <summary>
         /// Release all resources acquired.
         /// </summary>
@@ -108,6 +131,6 @@
             // Call base class implementation.
             base.Dispose(disposing);
         }
-        #endregion public methods
+        #endregion protected methods
     }
 }
